The decorating step places no limit on how many decorations a burger gets. Btn_Next appears the moment the meat lands, so a player can finish with a bare burger. There is also no cap, so one can stack items without end.

Designers should be able to set, per scene, a minimum number of decorations required before the player may finish and a maximum beyond which further items are refused. Both should be optional. With neither set, the step must behave exactly as it does today. Reset must bring the player back below the minimum.

Today the flow is fixed. In OnDragActionTrigger the meat is swapped onto the burger, the decoration UI opens, and the last thing it does is show Btn_Next. From that moment the player can finish. OnDecorationItemClick builds the one-based url, calls m_burger.AddDecoration and shows Btn_Reset. Nothing checks how many items are already on the burger. Btn_Reset calls m_burger.ResetDecoration, which by the comment clears the burger's own stack and counter, but this layer never learns or keeps a count of its own. So the layer has no basis for gating Btn_Next or refusing an item.

I considered reading the count back from Burger. The only thing I know of its decoration API is AddDecoration and ResetDecoration, and I would rather not depend on a member I have not checked. Every add and every reset already passes through this layer, so a private count here mirrors the burger's exactly. I will reset that count when the meat is placed, increment it after each accepted AddDecoration, and zero it on Btn_Reset.

The bounds become two public ints, m_minDecorations and m_maxDecorations. Unity will expose them in the inspector. Zero means "no bound" for each, and zero is the default, which keeps the current behaviour. I prefer that to a bool toggle plus a number, because a single field per bound is harder to misconfigure.

Btn_Next handling moves to two places. In OnDragActionTrigger, Btn_Next is shown only when no minimum is set. Otherwise OnDecorationItemClick shows it once the count reaches the minimum. On Btn_Reset, when a minimum applies, Btn_Next is hidden again, because the count is back to zero. The doc comment on OnDragActionTrigger says Btn_Next first appears there, so I will reword it. I will also adjust the reset comment, which says only the stack and counter are cleared.

For the maximum, OnDecorationItemClick returns before AddDecoration when the count already equals or exceeds m_maxDecorations. I still play Sound_click_button there, so the tap is not silent, but I skip the GreateChoice praise. Praising a choice that was ignored would be wrong. I also leave Btn_Reset alone in that early return: it is already shown, since at least one item exists.

There is a misconfiguration to handle. If a minimum larger than a non-zero maximum is set, Btn_Next could never appear and the player would be stuck. I clamp the minimum down to the maximum where the count is reset in OnDragActionTrigger. That runs before any decoration can be added, because the type scroll view only becomes active there. A negative value falls into the "no bound" path for both checks, since the tests are > 0 and <= 0.

Take min 3 and max 5. Under the present lines, placing the meat shows Btn_Next at once, and a sixth, seventh and further item are all added. Under the new lines, placing the meat leaves Btn_Next hidden. The first and second items keep it hidden, the third item shows it, and a sixth tap only plays the click while the burger keeps five items. Pressing Btn_Reset after that hides Btn_Next and zeroes the count. With min 0 and max 0, the meat placement shows Btn_Next and every tap adds an item, exactly as now.

A test should pin down several things: the default of 0/0 gives today's button timing; Btn_Next appears exactly on the item that reaches the minimum and not one earlier; the item past the maximum is not passed to AddDecoration; reset hides Btn_Next only when a minimum is set; and min 4 with max 2 behaves as min 2. The Btn_Next handler, the capture sequence and the recipe update need no change. Once Btn_Next is pressed the scroll views are hidden, so the count no longer matters.

@@ -30,6 +30,14 @@
         public GameObject m_recipy;
 
         private bool m_canTouchDec;
+
+        // Bounds on how many decorations the player may stack. 0 (the default) means no bound:
+        // with both at 0 Btn_Next appears as soon as the meat is placed and items never run out.
+        public int m_minDecorations = 0;
+        public int m_maxDecorations = 0;
+
+        // Decorations added since the meat was placed or since the last reset.
+        private int m_decorationCount;
 
         // Use this for initialization
         protected override void Start()
@@ -79,8 +87,9 @@
 
         /// <summary>
         /// Called when the dragged meat hits its target. It swaps the loose copy for the burger's
-        /// own meat and opens the decorating UI. Btn_Next first appears here, so the player cannot
-        /// finish before the meat is placed.
+        /// own meat and opens the decorating UI. Btn_Next first appears here when no minimum is set,
+        /// otherwise once m_minDecorations items are placed, so the player cannot finish before the
+        /// meat is placed.
         /// </summary>
         private void OnDragActionTrigger(SpriteDrag drag,CollisionSpriteTool tool)
         {
@@ -96,7 +105,17 @@
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_bar_in,0.5f);
 
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_time_decorate, 1f);
-            m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next", true);
+            m_decorationCount = 0;
+            // A minimum above the maximum could never be met, so it is clamped to the maximum.
+            if (m_maxDecorations > 0 && m_minDecorations > m_maxDecorations)
+            {
+                m_minDecorations = m_maxDecorations;
+            }
+            // With a minimum set, Btn_Next waits for OnDecorationItemClick instead.
+            if (m_minDecorations <= 0)
+            {
+                m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next", true);
+            }
         }
 
         private void OnGameUIClick(GameObject go)
@@ -132,9 +151,14 @@
             else if (go.name == "Btn_Reset")
             {
                 AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_reset);
-                // Only the decoration stack and its counter are cleared; the lid stays where it is
-                // until the next cover.
+                // Only the decoration stack and the counters are cleared (and Btn_Next is hidden
+                // again when a minimum applies); the lid stays where it is until the next cover.
                 m_burger.ResetDecoration();
+                m_decorationCount = 0;
+                if (m_minDecorations > 0)
+                {
+                    m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next", false);
+                }
                 GuideManager.Instance.RemoveAllGuides();
             }
         }
@@ -157,13 +181,26 @@
         private void OnDecorationItemClick(int index,DecorationUtil util)
         {
             Debug.Log("==========OnDecorationItemClick===" + index);
+            // Once the maximum is reached further items are refused; the click still sounds so the
+            // tap is acknowledged.
+            if (m_maxDecorations > 0 && m_decorationCount >= m_maxDecorations)
+            {
+                AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_click_button);
+                return;
+            }
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_click_button);
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.GreateChoice(), 0.3f);
             // Item numbers are one-based: item 0 of type path X loads burger/dec/X/1.png.
             string url = "burger/dec/" + util.typePath + "/" + (index + 1) + ".png";
             m_burger.AddDecoration(url);
+            m_decorationCount++;
             // Reset is offered once at least one decoration exists.
             m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Reset", true);
+            // With a minimum set, finishing is offered once that many decorations exist.
+            if (m_minDecorations > 0 && m_decorationCount >= m_minDecorations)
+            {
+                m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next", true);
+            }
             m_canTouchDec = false;
         }
 
